Asking one AnalysisResultDA for the SQA analysis result of a second sample run fails with an ArgumentException before any query is made. One instance should be able to load results for any number of sample runs, so callers need not create a new object for each run.

GetSQAAnalysisResult starts by adding an ANALYSIS_RESULT entry to oracleDataAdapter.TableMappings, and it does so on every call. The adapter comes from the base class and outlives the call, so the entry from the first call is still there when the second one begins. A DataTableMappingCollection requires unique source table names, and Add throws an ArgumentException when the name is already taken. The object therefore works exactly once, although nothing in its public shape says so.

The mapping is the same for every query: source and target table are both ANALYSIS_RESULT, and OUT_XML always goes to RESULT_XML. Only the sample run differs between calls. That makes it a property of the instance, so I set it up in the constructor, where the adapter should already exist because the base constructor runs first. Clearing TableMappings at the top of the method would also work, but it rebuilds identical state each time and would silently drop any other mapping added to the adapter later. Checking for an existing entry before adding is another option, but it only works around setup that sits in the wrong place.

Take one instance and two run IDs, A and B. Under the present lines the call for A adds the mapping and carries on to build the statement; the call for B throws at TableMappings.Add, before the StringBuilder is even created. With the mapping made at construction, both calls go straight from creating their own AnalysisResultDS to building the statement, and the adapter holds a single ANALYSIS_RESULT entry throughout. A call that fails partway also no longer spoils the instance for a retry, since the method leaves nothing behind in the mappings.

For code that creates a fresh object per sample run, the mapping is in place before the query just as it is today. A test should call the method twice on one instance with different run IDs and check that neither call throws and that RESULT_XML is filled in both results, which shows the column mapping still applies on the second call.

@@ -251,19 +251,24 @@
     /// Loads SQA analysis results for a sample run into a typed AnalysisResultDS.
     /// </summary>
     public class AnalysisResultDA : PSQDataAccess {
-        public AnalysisResultDA() : base() {} 
-
-        /// <summary>
-        /// Returns ANALYSIS_RESULT rows for the given sample run whose analysis method ID starts
-        /// with SQA_2, highest IDX first, or null when no rows were loaded. The return value of
-        /// GetDataSet is ignored; the typed table's row count decides the result.
-        /// </summary>
-        public AnalysisResultDS GetSQAAnalysisResult(PyroGuid sample_run_id) {
-            AnalysisResultDS result_ds = new AnalysisResultDS();
+        /// <summary>
+        /// Sets up the table mapping once per instance, because the adapter is reused by every
+        /// query and TableMappings rejects a second entry for the same source table.
+        /// </summary>
+        public AnalysisResultDA() : base() {
             // Sends the query's OUT_XML column into the typed table's RESULT_XML column; IDX has
             // no column mapping and keeps its name.
             DataTableMapping oDataTableMapping = oracleDataAdapter.TableMappings.Add("ANALYSIS_RESULT", "ANALYSIS_RESULT");
             oDataTableMapping.ColumnMappings.Add("OUT_XML", "RESULT_XML");
+        }
+
+        /// <summary>
+        /// Returns ANALYSIS_RESULT rows for the given sample run whose analysis method ID starts
+        /// with SQA_2, highest IDX first, or null when no rows were loaded. The return value of
+        /// GetDataSet is ignored; the typed table's row count decides the result.
+        /// </summary>
+        public AnalysisResultDS GetSQAAnalysisResult(PyroGuid sample_run_id) {
+            AnalysisResultDS result_ds = new AnalysisResultDS();
             
             //create select stmt
             StringBuilder sb = new StringBuilder();
